Extra skills that sit outside the locator's four slots always copy their cooldown scale and flat reduction from the primary, even when they are declared as secondary-, utility- or special-family skills. A utility-family extra gets bonus stock from utility stock items but never the utility slot's own cooldown reduction, so it recharges more slowly than the real utility. Each family-declared extra should take its cooldown values from the locator slot of its family, and fall back to the primary only when it has no family or that slot is empty. The one-time cooldown log line should show which slot each extra follows.

Today Mirror reads `primary.cooldownScale` and `primary.flatCooldownReduction` once and writes the same scale, and the same flat value plus `InheritedFlatReduction`, onto every extra. The family declared through `DeclareFamily` is consulted only in `MirrorStock`, where it picks the stock item. So the component already knows an extra "belongs" to the utility family but uses that knowledge for stock only, never for cooldown.

That matters because the game does not give every slot the same cooldown values after a stat recalculation. Items or effects that touch one slot only change that slot's `cooldownScale` or `flatCooldownReduction`, and the primary does not see them. A utility-family extra that mirrors the primary misses whatever the utility slot received, even though the same item already adds two charges per stack to it through `AfterburnerChargesPerStack`. The family declaration is half applied.

Take one example. After a recalculation the utility slot has scale 0.667 and flat 0, and the primary has scale 1 and flat 0. Under the present lines a Utility-family extra ends up with scale 1 and flat 1. Under the new lines it ends up with scale 0.667 and flat 1. An extra with no declared family keeps scale 1 and flat 1 in both cases. A Special-family extra on a body whose special slot is empty also keeps the primary's values and does not lose its cooldown.

The approach is to resolve a reference slot per extra instead of one reference for all. A small helper maps the family to `locator.secondary`, `locator.utility` or `locator.special`. The None family, and any other value, maps to the primary. If the family's slot is missing, the extra also falls back to the primary. The primary stays the anchor: if it is missing, Mirror still returns early as it does now, so a body without a primary sees no change at all, stock and disable included. I keep that guard on purpose rather than mirroring partial slots, because it is the existing contract and the comment states it.

The code suggests another route: add per-family scale constants next to `InheritedFlatReduction` and apply them on top of the primary. I reject it. It would hard-code game balance that the game already computes, and it would drift when item behaviour changes. Copying from the actual slot picks up whatever the recalculation produced, which is what the comment on the hook already promises.

A subtle edge is the disabled-skill override. While `MirrorDisable` has the override on, `extra.skillDef` is `CharacterBody.CommonAssets.disabledSkill`, which has no declared family, so `FamilyOf` returns None. If the cooldown reference were looked up fresh each time, an extra would flip to the primary while disabled. Mirror also runs cooldowns before `MirrorDisable`, so in the recalculation that removes the override, the cooldown step would still see the disabled definition. The extra would keep the primary's values until some later recalculation.

To avoid that, I keep a per-slot array parallel to `extras` that remembers the last declared family each slot resolved. A lookup that returns None leaves the remembered family in place. This mirrors what `MirrorStock` already does in effect: it skips None and leaves the previous bonus stock untouched, so stock is also "sticky" through the override. The array has to be filled with `JujutsuStockFamily.None` explicitly in Awake, because I should not assume None is the enum's zero value.

The trade-off of the sticky family is that a slot that really switches from a declared skill to an undeclared one keeps following the old family's slot. That is acceptable. Families are declared per skill definition at content load, an undeclared replacement is unusual, and the worst result is a cooldown taken from a sibling slot rather than the primary. I note it in the field's comment.

`InheritedFlatReduction` keeps its value and still adds on top of the reference's flat reduction. Only its comment changes from "the primary's own flat reduction" to the reference slot's. The example becomes a reference reduction of 0.5 giving the extras 1.5, which still holds. The header comment and the summary on the families map both describe the family as driving stock only, so they need rewording. So does the comment in `FamilyOf` that says None is only something `MirrorStock` skips, because None now also means "follow the primary".

The one-time report currently takes a single `scale` and `flat` and prints them once for the whole body. That is no longer true when extras can follow different slots. I change `Report` to take no arguments and print, per slot, the skill name, the source slot name, and that extra's own scale and flat. It reads them back from the extra right after they are written. The source names come from a second parallel array filled during Mirror. A missing extra still prints "<missing>". A fallback caused by an empty family slot is spelled "primary(utility missing)" and similar, so the log shows why. The once-per-instance and once-per-body-name gating via `mirrorLogged` and `reported` stays as it is. The message keeps its "cooldowns: mirrored body=" prefix and "once=perBody" suffix.

Nothing visible to other files changes. `Apply`, `DeclareFamily`, `Initialize` and `FamilyOf` keep their signatures, and `GojoSurvivor` and `JujutsuContent` keep declaring families exactly as before. Those declarations now also steer cooldowns, which is the point. The order inside Mirror stays cooldowns, stock, disable, report. `MirrorStock` and `MirrorDisable` are untouched.

The reference slot can never be one of the extras. `Collect` keeps only skills for which `FindSkillSlot` returns `SkillSlot.None`, and the reference is always one of the locator's assigned slots. So the copy cannot feed an extra's value back into itself within one pass.

A test should pin down several cases. A Utility-family extra takes the utility slot's scale and flat plus one second. An undeclared extra still takes the primary's. A Special-family extra on a body with a null special slot takes the primary's and reports "primary(special missing)". After a Utility-family extra has the disabled override set and then unset within one recalculation, its scale equals the utility slot's and not the primary's. A body with no primary should show extras' cooldown values unchanged.

@@ -1,11 +1,12 @@
 /*
- * Keeps skills that sit on a body but outside its four locator slots in step with the primary
- * skill. These skills inherit the primary's cooldown scale and flat reduction, take extra stock
- * from stock items according to a declared family, and are locked by the game's disabled-skill
- * override while the body has all skills disabled. Apply adds the component to a body prefab, and
- * Awake gathers the unslotted skills once. Initialize hooks CharacterBody.RecalculateStats; after
- * each original recalculation, the hook calls Mirror, which applies cooldowns, stock, disable
- * state and a one-time log in that order.
+ * Keeps skills that sit on a body but outside its four locator slots in step with the locator's
+ * skills. Each extra takes its cooldown scale and flat reduction from the locator slot matching
+ * its declared family, or from the primary when it has no family or that slot is missing; it takes
+ * extra stock from stock items according to the same family, and is locked by the game's
+ * disabled-skill override while the body has all skills disabled. Apply adds the component to a
+ * body prefab, and Awake gathers the unslotted skills once. Initialize hooks
+ * CharacterBody.RecalculateStats; after each original recalculation, the hook calls Mirror, which
+ * applies cooldowns, stock, disable state and a one-time log in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal sealed class JujutsuExtraSkillCooldowns : MonoBehaviour
     {
         /// <summary>
-        /// Static map from skill definition to stock family, filled by DeclareFamily and shared by
-        /// every body.
+        /// Static map from skill definition to family, filled by DeclareFamily and shared by every
+        /// body. The family picks both the stock item and the locator slot the cooldown follows.
         /// </summary>
         private static readonly Dictionary<SkillDef, JujutsuStockFamily> families =
             new Dictionary<SkillDef, JujutsuStockFamily>();
@@ -30,8 +31,8 @@
         private RoR2.CharacterBody body;
         private bool disabledWorn;
         /// <summary>
-        /// Seconds added on top of the primary's own flat reduction; for example, a primary
-        /// reduction of 0.5 gives the extras 1.5.
+        /// Seconds added on top of the reference slot's own flat reduction; for example, a
+        /// reference reduction of 0.5 gives the extra 1.5.
         /// </summary>
         internal const float InheritedFlatReduction = 1f;
         /// <summary>
@@ -42,6 +43,19 @@
 
         private SkillLocator locator;
         private GenericSkill[] extras;
+
+        /// <summary>
+        /// Per-slot families used to pick the cooldown reference, parallel to extras. A slot keeps
+        /// the last declared family it resolved, so a temporary undeclared definition such as the
+        /// disabled skill does not move it back to the primary.
+        /// </summary>
+        private JujutsuStockFamily[] cooldownFamilies;
+
+        /// <summary>
+        /// Per-slot names of the locator slot each extra last copied its cooldown from, parallel to
+        /// extras; used only by the one-time report.
+        /// </summary>
+        private string[] cooldownSources;
 
         internal static void DeclareFamily(SkillDef skillDef, JujutsuStockFamily family)
         {
@@ -57,7 +71,8 @@
         internal static JujutsuStockFamily FamilyOf(SkillDef skillDef)
         {
             JujutsuStockFamily family;
-            // Null or undeclared definitions fall back to None, which MirrorStock skips.
+            // Null or undeclared definitions fall back to None, which MirrorStock skips and which
+            // leaves the cooldown on the primary.
             return skillDef && families.TryGetValue(skillDef, out family)
                 ? family
                 : JujutsuStockFamily.None;
@@ -97,6 +112,12 @@
             // mirrored.
             extras = Collect();
             stockLogged = new bool[extras.Length];
+            cooldownFamilies = new JujutsuStockFamily[extras.Length];
+            for (int i = 0; i < cooldownFamilies.Length; i++)
+            {
+                cooldownFamilies[i] = JujutsuStockFamily.None;
+            }
+            cooldownSources = new string[extras.Length];
         }
 
         private void OnEnable() { active++; }
@@ -138,10 +159,9 @@
             {
                 return;
             }
-            // The primary is the reference for every extra; if it is missing, nothing changes this
-            // recalculation.
-            float scale = primary.cooldownScale;
-            float flat = InheritedFlatReduction + primary.flatCooldownReduction;
+            // The primary is the fallback reference for every extra; if it is missing, nothing
+            // changes this recalculation. Extras with a declared family follow the matching slot
+            // instead, so reductions the game gives only that slot reach them too.
             for (int i = 0; i < extras.Length; i++)
             {
                 GenericSkill extra = extras[i];
@@ -149,12 +169,57 @@
                 {
                     continue;
                 }
-                extra.cooldownScale = scale;
-                extra.flatCooldownReduction = flat;
+                string source;
+                GenericSkill reference = ReferenceFor(CooldownFamily(i), primary, out source);
+                extra.cooldownScale = reference.cooldownScale;
+                extra.flatCooldownReduction = InheritedFlatReduction + reference.flatCooldownReduction;
+                cooldownSources[i] = source;
             }
             MirrorStock();
             MirrorDisable();
-            Report(scale, flat);
+            Report();
+        }
+
+        private JujutsuStockFamily CooldownFamily(int index)
+        {
+            JujutsuStockFamily family = FamilyOf(extras[index].skillDef);
+            // None leaves the remembered family in place, so an override that swaps in an
+            // undeclared definition keeps the slot on its family's reference.
+            if (family != JujutsuStockFamily.None)
+            {
+                cooldownFamilies[index] = family;
+            }
+            return cooldownFamilies[index];
+        }
+
+        private GenericSkill ReferenceFor(JujutsuStockFamily family, GenericSkill primary, out string source)
+        {
+            GenericSkill slot;
+            switch (family)
+            {
+                case JujutsuStockFamily.Secondary:
+                    slot = locator.secondary;
+                    source = "secondary";
+                    break;
+                case JujutsuStockFamily.Utility:
+                    slot = locator.utility;
+                    source = "utility";
+                    break;
+                case JujutsuStockFamily.Special:
+                    slot = locator.special;
+                    source = "special";
+                    break;
+                default:
+                    source = "primary";
+                    return primary;
+            }
+            if (slot)
+            {
+                return slot;
+            }
+            // A body without the family's slot still gets a cooldown, taken from the primary.
+            source = "primary(" + source + " missing)";
+            return primary;
         }
 
         private void MirrorStock()
@@ -280,7 +345,7 @@
 
         private static readonly HashSet<string> reported = new HashSet<string>();
 
-        private void Report(float scale, float flat)
+        private void Report()
         {
             // Logged once per instance, and through the static set only once per body name across
             // all instances.
@@ -297,13 +362,17 @@
             string[] slots = new string[extras.Length];
             for (int i = 0; i < extras.Length; i++)
             {
-                slots[i] = extras[i] ? extras[i].skillName : "<missing>";
+                GenericSkill extra = extras[i];
+                // Each slot shows the locator slot it follows and the values it received.
+                slots[i] = extra
+                    ? extra.skillName + "<" + cooldownSources[i] + " scale=" +
+                      extra.cooldownScale.ToString("0.###") + " flat=" +
+                      extra.flatCooldownReduction.ToString("0.##") + "s"
+                    : "<missing>";
             }
             Plugin.Log.LogInfo(
                 "cooldowns: mirrored body=" + name + " slots=" + extras.Length + " " +
-                "names=[" + string.Join(", ", slots) + "] scale=" +
-                scale.ToString("0.###") + " flat=" +
-                flat.ToString("0.##") + "s once=perBody");
+                "names=[" + string.Join(", ", slots) + "] once=perBody");
         }
 
         private static void MirrorOntoExtraSkills(On.RoR2.CharacterBody.orig_RecalculateStats original, RoR2.CharacterBody self)
